Several gameplay tests decide whether two vectors match by comparing their printed text: the projectile's start position, its launch direction and the launcher's facing. That comparison keeps only a decimal or two. A direction that is off by a few hundredths still passes. Two values a millionth apart can still fail if they land on either side of a rounding step or one prints as "-0.0". These checks should compare the actual numbers within a small, stated tolerance, report the full values when they fail, and be backed by a case that pins this behaviour down.

The tap test checks three things about a freshly launched projectile. It should sit at the projectile start point, it should move along the line from that point to the tap's world point at depth 10, and a tap on the UI image should launch nothing. The first two checks, like the launcher check in the level-two test, are written as Assert.Equal on two strings. Each string comes from Vector3.ToString(). The comment above them admits that only the printed digits have to match. That is where the trouble lies.

Vector3.ToString() rounds every component to a fixed, short number of decimals. Depending on the engine version that is probably one or two. So these assertions are not really equality checks on vectors. They check that two vectors round to the same short text, and that fails in two ways.

First, the check is too loose. Say the expected direction is (0.31, 0, 0.95) and the projectile's normalized velocity is (0.34, 0, 0.94). At one decimal both print as (0.3, 0.0, 0.9), so today's assertion passes. That is a launch about two degrees off the tap, which is exactly the kind of error these tests exist to catch. The same gap applies to the launcher's forward axis on level two. A launcher that stops turning a little short of the target still prints the same text.

Second, the check is brittle at rounding boundaries. Take an expected x of 0.2499995 and an actual x of 0.2500005. They differ by about a millionth, which is ordinary float noise from ScreenToWorldPoint, normalization or a quaternion product. At one decimal the first prints 0.2 and the second 0.3, and the assertion fails. A component that should be zero may also come out as a tiny negative number. On newer runtimes that probably prints as "-0.0" and no longer matches "0.0". So the tests can fail on correct behaviour purely because of formatting. That is the bug I want to fix.

What I want instead is a direct numeric comparison with an explicit tolerance. I will add one private helper next to Text and Active. It takes the expected and the actual Vector3, subtracts them, and takes the largest absolute component of the difference. It asserts that this value is no larger than a named tolerance constant. If the assertion fails, the message prints all three components of both vectors in full and states how far apart they are. Today a failure shows two rounded strings that may look nearly identical, so the new message is also a real improvement when diagnosing.

I considered two other ways to do this. One is a single Vector3.Distance comparison. The other is the xunit overload of Assert.Equal that takes a precision, called on each component in turn. A per-axis maximum is simple and strict on every axis, and it relies only on Vector3 subtraction, the x, y and z fields, and System.Math from the standard library. A single Euclidean distance would be very close, but the per-axis form describes the tolerance more plainly, as "each component within this much". Three separate Assert.Equal calls would stop at the first axis that fails and never show the whole vector, and they would triple the assertions at every call site. Comparing with a format string carrying more digits would only move the rounding boundary, not remove it, so I am not doing that.

Choosing the tolerance takes some care. The position check compares the projectile's transform with the start point right after the tap, and that should be practically exact. The velocity direction is computed from the same camera projection the game uses, so it should agree to float precision. The launcher check is the one to watch, because the turn on level two runs over time within 0.6 seconds. If that turn eases towards its target rather than snapping, the forward axis may carry a small leftover. I am settling on 0.001 per component. That is far tighter than a decimal of rounding, so the two-degree error above fails. It still leaves plenty of room above the 1e-6 to 1e-5 noise that float arithmetic produces. I will document this reasoning on the constant so nobody tightens it to zero later.

NaN deserves a thought. If a velocity or direction ever came out as NaN, the difference would be NaN, and so would Math.Abs and Math.Max. The comparison largest <= Tolerance is false for NaN, so the helper fails, and that is the right outcome. Today a NaN prints as "NaN" and also fails, so nothing gets looser there. A zero-length velocity normalizes to zero in Unity. It fails against a unit direction under both the old and the new check.

Running the two examples through the new lines: the first pair, (0.31, 0, 0.95) against (0.34, 0, 0.94), has a largest difference of 0.03. That is above 0.001, so it now fails where it used to pass. The second pair, with x components 0.2499995 and 0.2500005, has a largest difference of about 1e-6. That is well under the tolerance, so it now passes where the printed text could differ. A near-zero component of -0.0000001 compared with 0 passes for the same reason.

In the tap test, the call sites keep their expected values, start and towards, computed exactly as they are now. Only the final comparisons change. The comment that says only the printed digits have to match becomes false, so it needs rewriting. It should say instead that both vectors are compared component by component within the tolerance. In the launcher test the comparison stays between the normalized vector from the launcher to the tapped point and launcher.rotation times Vector3.forward. Its comment gains a note about the tolerance. No other assertion in either test is touched, so the shot counts, the Assert.Null for the blocked tap and the NotNull after the wait all stay as they are.

I am not removing or loosening any check. Every vector assertion stays, and on the side that matters each one becomes stricter. What goes away is only the false failure at rounding steps.

Since the helper now carries the weight of three assertions, it needs its own case at the end of the class. That case should pin the properties that motivated the change. Two vectors on either side of a one-decimal rounding step must count as equal. A tiny negative component must match zero. Two directions that agree to one decimal but differ by a few hundredths must be rejected. An error on z alone must be enough to fail, which shows z is checked on its own. For the rejecting cases I will use Assert.ThrowsAny with Xunit.Sdk.XunitException, because a failed Assert.True raises a subclass of it.

Taken together, the game code stays untouched, and the tests go from checking text to checking numbers with a stated margin. These assertions then catch small aiming errors without failing on formatting noise, and when they do fail, the message shows the actual values.

@@ -35,6 +35,22 @@
 	/// </summary>
 	static bool Active(string name) => Host.Find<Transform>(name).gameObject.activeInHierarchy;
 
+	/// <summary>
+	/// How far each component of two vectors may differ for them to count as equal. Positions and
+	/// directions come out of float arithmetic, so exact equality is too strict. The printed form
+	/// of a Vector3 rounds to so few digits that it lets real errors through and can split two
+	/// nearly equal values that fall on either side of a rounding step.
+	/// </summary>
+	const float Tolerance = 0.001f;
+
+	// Fails, showing both vectors in full, when any component differs by more than Tolerance.
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Vector3 difference = expected - actual;
+		float largest = System.Math.Max(System.Math.Abs(difference.x), System.Math.Max(System.Math.Abs(difference.y), System.Math.Abs(difference.z)));
+		Assert.True(largest <= Tolerance, $"Expected ({expected.x}, {expected.y}, {expected.z}) but got ({actual.x}, {actual.y}, {actual.z}), {largest} apart.");
+	}
+
 	[Fact]
 	public void ATapLaunchesAProjectileTowardsItUnlessTheUIIsInTheWay()
 	{
@@ -47,10 +63,10 @@
 		Projectile projectile = Object.FindObjectOfType<Projectile>();
 		Vector3 start = GameplayManager.singleton.projectileStartPoint.position;
 		// The expected direction runs from the start point to the tap's world point at depth 10.
-		// Comparing ToString output means only the printed digits have to match.
+		// Both are compared component by component within Tolerance, not by their printed digits.
 		Vector3 towards = (GameplayManager.singleton.mainCamera.ScreenToWorldPoint(new Vector3(400, 400, 10)) - start).normalized;
-		Assert.Equal(start.ToString(), projectile.transform.position.ToString());
-		Assert.Equal(towards.ToString(), projectile.GetComponent<Rigidbody>().velocity.normalized.ToString());
+		AssertNear(start, projectile.transform.position);
+		AssertNear(towards, projectile.GetComponent<Rigidbody>().velocity.normalized);
 		// A level starts with 3 shots, so one launch leaves 2.
 		Assert.Equal("2", Text("ShotsLeftText"));
 
@@ -76,8 +92,9 @@
 
 		Host.Run("wait 0.6");
 		Assert.NotNull(Object.FindObjectOfType<Projectile>());
-		// The launcher's forward axis must point from the launcher at the tapped world point.
-		Assert.Equal((tapped - launcher.position).normalized.ToString(), (launcher.rotation * Vector3.forward).ToString());
+		// The launcher's forward axis must point from the launcher at the tapped world point, to
+		// within Tolerance on each axis.
+		AssertNear((tapped - launcher.position).normalized, launcher.rotation * Vector3.forward);
 	}
 
 	[Fact]
@@ -257,4 +274,19 @@
 		Host.Run("toggle MusicToggle");
 		Assert.True(SoundManager.singleton.musicSource.isPlaying);
 	}
+
+	[Fact]
+	public void VectorsCountAsEqualOnlyWithinTheTolerance()
+	{
+		// These two lie on either side of a rounding step at one decimal, so their printed forms
+		// can differ, yet they are about a millionth apart and must count as equal.
+		AssertNear(new Vector3(0.2499995f, 0f, 1f), new Vector3(0.2500005f, 0f, 1f));
+		// A tiny negative component may print with a minus sign. It still matches zero.
+		AssertNear(new Vector3(0f, 0f, 1f), new Vector3(0f, -0.0000001f, 1f));
+
+		// Two directions that agree at one decimal but differ by a few hundredths are told apart.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(new Vector3(0.31f, 0f, 0.95f), new Vector3(0.34f, 0f, 0.94f)));
+		// Each axis counts on its own, so an error on z alone is enough to fail.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 1.01f)));
+	}
 }
